The keyboard icon always stretches to fill its rect, so in a wide or tall slot the keys and frame look squashed. Let a caller ask for the icon to keep its normal 3:2 shape, as large as fits and centred in the rect. Stretching must remain the default so existing icons look the same, and switching at runtime should redraw the icon.

Every point of the keyboard glyph is a fraction of the RectTransform's width and height, and Quad takes rectTransform.rect directly as the area those fractions refer to. The two axes therefore scale independently. That is harmless while the rect has the proportions the icon was drawn for, but a layout that hands it a long, flat or narrow slot distorts the frame and the keys, and nothing on the component lets a caller refuse that.

The reference shape has to come from somewhere. The title editor sizes this glyph at 30 by 20, which is 3:2, and at that ratio the side bars and the top and bottom bars of the frame come out almost equally thick, so 1.5 is the sensible natural aspect. I keep it as a constant: the drawing has only one correct shape, and a caller needs to choose between fitting and filling, not to supply a ratio. The choice is a boolean property that starts false.

The narrowest place to apply it is the rect that Quad reads. If Quad asks a small helper for the drawing area, every bar and key follows together and no fraction has to change. Adjusting the fractions per call would spread the same correction over the whole icon, and resizing the RectTransform itself would fight whatever layout owns it. The helper takes the smaller of the full width and height times 1.5, derives the height from that, and centres the result on the rect's own centre, so an off-centre pivot does not shift the icon.

Take a 60 by 20 rect with a centred pivot, and a quad covering .05 of each axis. Today it comes out 3 units wide and 1 high, and the icon runs from -30 to 30. With the option on, the width is the smaller of 60 and 30, so the icon runs from -15 to 15 at full height and the same quad is 1.5 by 1. A 30 by 40 rect gives a 30 by 20 area with y from -10 to 10. At 30 by 20 both modes give the same area, and with the option off the helper returns the rect untouched.

Stretched anchors can produce a zero or negative size, where fitting has no meaning, so the helper falls back to the plain rect there. The setter has to call SetVerticesDirty, otherwise a change after the first draw would not show until something else rebuilt the mesh; setting the same value again does nothing. The header comment says icons stretch with the rect, so it needs to mention the exception. A test should pin the mesh bounds for a wide, a tall and a 3:2 rect with the option on, the full rect with it off, and one case with an off-centre pivot.

@@ -2,7 +2,7 @@
  * Two UI graphics draw fixed icons as flat-coloured triangles. Each point is a fraction of the
  * RectTransform's width and height, so the icon stretches with the rect. The pen glyph builds its
  * mesh from one point table. The keyboard glyph builds a border frame and keys from axis-aligned
- * quads.
+ * quads, and on request keeps a 3:2 shape centred in the rect instead of stretching.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,24 @@
 
 public sealed class PhotoTitleKeyboardGlyph : MaskableGraphic
 {
+    // Width over height. At 3:2 the side bars and the top and bottom bars of the frame are almost
+    // equally thick.
+    const float NaturalAspect = 1.5f;
+
+    [SerializeField] bool preserveAspect;
+
+    // Off by default, so the icon fills the rect.
+    public bool PreserveAspect
+    {
+        get { return preserveAspect; }
+        set
+        {
+            if (preserveAspect == value) return;
+            preserveAspect = value;
+            SetVerticesDirty();
+        }
+    }
+
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
         mesh.Clear();
@@ -45,9 +63,20 @@
         Quad(mesh, .25f, .18f, .75f, .32f);
     }
 
+    // The area the fractions refer to: the whole rect, or the largest centred 3:2 area inside it.
+    Rect DrawingRect()
+    {
+        var full = rectTransform.rect;
+        // Stretched anchors can give a zero or negative size, which has no shape to keep.
+        if (!preserveAspect || full.width <= 0 || full.height <= 0) return full;
+        var width = Mathf.Min(full.width, full.height * NaturalAspect);
+        var height = width / NaturalAspect;
+        return new Rect(full.center.x - width / 2, full.center.y - height / 2, width, height);
+    }
+
     void Quad(VertexHelper mesh, float x0, float y0, float x1, float y1)
     {
-        var r = rectTransform.rect;
+        var r = DrawingRect();
         // The base index is read before adding vertices so the triangle indices stay right after
         // earlier quads: 0 for the first quad, 4 for the next.
         var i = mesh.currentVertCount;
